On the client information screen, one tab page that fails while being created also takes away every tab after it. If the Social page throws, the user sees only Contacts, with nothing to say that Social and Appearance should be there; if Contacts throws, the screen gets no tabs from this code at all. The only trace is on the console. We want Contacts, Social and Appearance to appear every time, in that order, with a failed one showing a short message in its place, so that users can still reach the working tabs and know what is missing.

The constructor builds all three tabs inside a single try block. Each page is created, given its icon, padding and title, and added to Children before the next one starts. The catch at the end writes the exception to the console and lets the constructor complete. The first exception therefore jumps past everything left in the block, so one failure costs the failing tab and all the tabs that follow it, even though those later pages have nothing wrong with them.

The second half of the problem is silence. A user who opens the screen and finds one tab has no way to tell a broken screen from one that is meant to look like that. The missing information goes unnoticed, and nobody thinks to open the screen again. The console line helps a developer with a device attached, not the person holding the phone.

Two things are needed, then: each page has to succeed or fail on its own, and a failure has to leave something visible. I put both in one private method, AddTab, which takes the title, the icon name and a function that creates the page. The function matters because the page constructor has to run inside the method's own try. If I passed a finished page, the exception would be thrown in the constructor of the screen, before AddTab was even entered.

The plainest alternative is three separate try blocks in the constructor. That would isolate the failures, but it repeats the catch three times, and with a visible message each copy would also repeat the building of that message page. Another option is an alert when something fails, but an alert raised from a constructor comes before the page is on display, and once dismissed it leaves the gap in the tab bar unexplained. A tab in the expected position explains itself for as long as the screen is open. A retry button is tempting too, but it means swapping children in a live tab bar, which is more than this need calls for; the message can simply ask the user to go back and open the screen again.

Take a Social page whose constructor throws. Under the present lines Contacts is added, the exception is logged, and Children gains one page, titled "Contacts". With AddTab, Contacts is added, the exception is logged with the same "Exception" prefix, a page titled "Social" is added with the text "Social could not be opened. Go back and open this screen again.", and then Appearance is created and added as usual. Children gains three pages. If Contacts is the one that throws, today's code adds nothing, while the new code adds a message tab followed by the real Social and Appearance pages.

When nothing throws, the result should match what users have now: the same three page types, each given clientIndex, the same icons and titles, a padding of 0 and the same order. The icon, padding and title are set after the try, on whichever page came out of it, so the message page carries the normal icon and label and the tab bar looks the same either way. The icon is still an image name held in a string, and it converts to IconImageSource just as the literals do now.

One boundary does move. Setting those three properties and calling Children.Add happen outside the new try, whereas today they are covered by the shared one. They are plain assignments and a collection add on a page that is already built, so I don't expect them to throw, and if they did, a message page would probably hit the same trouble. What I want guarded is the page constructors. Work that a page starts later, for instance when it appears, is outside the catch both before and after, so this covers creation failures only.

The constructor's signature does not change. The callers I know of push a new Information_Home with "new" and two indexes, and they keep compiling and need no adjustment. The one thing they could notice is that the screen has all three tabs after a failure. Func comes from System, which the code already relies on for Exception and EventArgs. I qualify Page with Xamarin.Forms, in line with how Application is written in the click handler, to stay clear of similarly named platform types. The comments that describe the old outcome, where only Contacts survives, become false and have to be reworded.

A test should pin the titles and their order, Contacts, Social, Appearance, both when all pages build and when one of them throws. The failing case is best repeated for the first, middle and last tab, checking that only the failing one is a message page and that its text names the right tab. Making a page throw probably needs a client index that its constructor rejects, and which value does that still has to be checked. It is also worth opening the screen on an Android device with one page forced to fail, to see that the message is readable above the bottom tab bar.

@@ -1,8 +1,9 @@
 /*
  * Builds a client's information screen as three tabs: contacts, social and appearance. It keeps
  * the visit type and indexes it is given, and places the tab bar at the bottom on Android.
- * Creating the tab pages is wrapped so that an exception is written to the console and the tabs
- * already added stay. A click handler returns to the profile home by replacing the root page.
+ * Each tab page is created on its own; if that throws, the exception is written to the console
+ * and a tab with a short message takes its place. A click handler returns to the profile home by
+ * replacing the root page.
  */
 using System;
 using QualaVio.Data;
@@ -26,7 +27,8 @@
         public string kindVisit;
         int clientIndex, nurseIndex;
         /// <summary>
-        /// index is the client index handed to every tab page.
+        /// index is the client index handed to every tab page. All three tabs are always added; a
+        /// page that cannot be created is replaced by a message.
         /// </summary>
         public Information_Home(string type, int index, int nurseIndex)
         {
@@ -47,35 +49,42 @@
             On<Android>().SetToolbarPlacement(ToolbarPlacement.Bottom);
 
 
-            // If the Social page's constructor throws, only Contacts is present and the screen
+            // If one page's constructor throws, the other tabs are still added and the screen
             // still opens.
+            AddTab("Contacts", "initial_information.png", () => new Information.Demographics_Rec(clientIndex));
+            AddTab("Social", "n_schedule.png", () => new Nationality(clientIndex));
+            AddTab("Appearance", "n_appearance.png", () => new Information.Appearance_Rec(clientIndex));
+        }
+
+        /// <summary>
+        /// Adds the page made by create as the next tab, or a message page if create throws.
+        /// </summary>
+        void AddTab(string title, string icon, Func<Xamarin.Forms.Page> create)
+        {
+            Xamarin.Forms.Page page;
             try
             {
-                Children.Add(new Information.Demographics_Rec(clientIndex)
-                {
-                    IconImageSource = "initial_information.png",
-                    Padding = 0,
-                    Title = "Contacts"
-                });
-                Children.Add(new Nationality(clientIndex)
-                {
-                    IconImageSource = "n_schedule.png",
-                    Padding = 0,
-                    Title = "Social"
-                });
-
-                Children.Add(new Information.Appearance_Rec(clientIndex)
-                {
-                    IconImageSource = "n_appearance.png",
-                    Padding = 0,
-                    Title = "Appearance"
-                });
+                page = create();
             }
             catch (Exception e)
             {
-                // Only logged; the exception is not rethrown, so the constructor completes.
+                // Not rethrown, so the remaining tabs are still added.
                 Console.WriteLine("Exception" + e);
+                page = new ContentPage
+                {
+                    Content = new Label
+                    {
+                        Text = title + " could not be opened. Go back and open this screen again.",
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        VerticalOptions = LayoutOptions.Center
+                    }
+                };
             }
+
+            page.IconImageSource = icon;
+            page.Padding = 0;
+            page.Title = title;
+            Children.Add(page);
         }
 
         void OnClick(object sender, EventArgs e)
